The daily reward panel fails badly or silently when its inputs are off. A missing or wrongly typed panel texture surfaces only as a cast or null-reference exception inside Init, with no resource path. A streak count outside 1..5 in save data makes the claim throw an index exception halfway through, after the reward is already marked as taken. A failed network time call is logged as a bare "day error". A non-positive network day is stored as if real, which resets the streak. When no usable day is known at all, the check now offers no reward and skips the mission reset.

The panel depends on three outside inputs: four textures loaded by path in Init, the saved streak count `rewardDayCount`, and a day value from `Utils.GetNetworkTime`. Today none of them is checked where it enters, so each failure shows up somewhere else, as a generic runtime exception or a vague log line.

Start with the textures. Init does `(Texture2D)Resources.Load(path)` four times and then reads `.width` and `.height` from the results. If a path is wrong or the asset was left out of the build, `Resources.Load` returns null. The cast succeeds and the first `.width` or `.height` read on it throws a NullReferenceException that names no resource. If the asset exists but is not a texture, the cast throws an InvalidCastException, which also names no path. I want one loader that reports the exact path and the actual asset type. It logs the problem with `Debug.LogError` and throws an InvalidOperationException with the same text. I keep it throwing rather than carrying on with a null texture: a panel without its window or button image cannot work, and failing fast at the load is what makes the message useful. To tell the two cases apart, the loader takes the untyped result first and then applies `as Texture2D`. Because `using System;` is present, `Object` would be ambiguous, so I write `UnityEngine.Object`. Init's caller will see InvalidOperationException in place of the old NullReferenceException or InvalidCastException. That is the only difference it can notice, and the task states it.

The streak count is the more serious case. `coinsNumber` has five entries, and Close indexes it with `rewardDayCount - 1` twice. CheckHaveReward keeps the count in range only for the values it produces itself. It sets the count to 1, or it increments and wraps at 5. The same-day branch leaves whatever was loaded untouched. A negative stored count also stays out of range after `++`. So a corrupted or hand-edited save with, say, count 0 and the same day passes straight through. `isHaveReward` becomes true and the panel opens.

I check what happens with that value today. OnGUI only uses the index for the highlight's position, so with count 0 it draws the highlight one `offsetY` above the first row, with no exception. The real damage comes in Close. It first sets `isGetReward = true` and then evaluates `coinsNumber[-1]`, which throws IndexOutOfRangeException. `Free()`, the switch to `GAME_STATUS_ITEMSELECT` and `itemSelectScript.Init()` never run. The player is left on the reward screen with the reward flagged as taken and no coins credited.

The fix is one validating accessor that returns a count in 1..`coinsNumber.Length`. If the stored count is outside that range, it logs an error naming the caller and the bad value, resets `rewardDayCount` to 1 and returns 1. Resetting to 1 matches what CheckHaveReward already does whenever the streak cannot be trusted, so it adds no new rule. The other choice would be to refuse the reward, but that punishes the player for a broken save and leaves Close without a sensible amount.

I call this accessor in three places. CheckHaveReward calls it just before `SaveData (false)` and `isHaveReward = true`, so a repaired count is what gets saved. OnGUI calls it so the highlight lands on a real row. Close calls it once into a local index that is used for both the credit and the log line. After the first repair the later calls find a valid count and stay quiet, so OnGUI does not log every frame.

With the count-0 example under the new code, CheckHaveReward logs the error, stores 1 and offers the reward. OnGUI highlights the 1000 row. Close credits 1000 and moves on to item selection as normal.

The network day has two weaknesses. First, the catch block throws away the exception and logs only "day error", which gives no clue whether the call timed out, failed to parse or something else. I keep the fallback to the stored `rewardDay` and log a warning with the exception type, its message and the stored day being used. Second, nothing checks the returned value itself. The month-end handling suggests days are small positive numbers, and 0 is also the sentinel that the first-ever branch relies on. So a zero or negative value from the network is not a real day, and I treat it like a failed call: log it and fall back to the stored `rewardDay`. I place this check inside the try, right after the call, so its message only appears when the network actually returned such a value and not after the catch path.

Here is a concrete case: stored `rewardDay` 15, count 3, network returns 0. Today `Math.Abs(15 - 0)` is 15, which is at least 2, and day is not 1, so the count drops to 1. `rewardDay` is stored as 0 and the reward is offered at 1000. On the next check with day 16, `rewardDay` is 0, so the first-ever branch sets the count to 1 again. The streak is lost twice over one bad value. Under the new code, day falls back to 15 and takes the same-day branch. If today's reward is already taken, the method returns. Otherwise it is offered at count 3.

After both fallbacks, day can still be non-positive when the stored value is 0 or negative too. That happens on a first check whose network call fails, or with a corrupted save. Today that zero goes into `ResetMission` and matches a stored 0 in the same-day branch, which offers a reward with no real day behind it. I add an early return with a warning in that case. `isHaveReward` stays false, matching the other early returns, and I extend the leading comment to list this third case.

This return also skips `Control.missionGUIScript.ResetMission(day)`, which today would receive the meaningless 0. I think that is right, but the task names it because it is visible outside the panel. When the network returned a bad value but the stored day is valid, `ResetMission` now gets the stored day. That matches what it already gets when the call throws.

Everything else is unchanged: the coin table, the slide-in, the claim button, the confirmation dialog, the order of `AddCoins`, `SaveData` and `Free` in Close, and the streak rules for valid days. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already uses. The comments on the same-day fallback and on Close's credit still hold. I add to them where the new behaviour would otherwise go unmentioned.

A test should check several things. A missing texture path gives an InvalidOperationException whose message contains the path. A stored count of 0 or 6 with the same day ends with a saved count of 1 and a Close that credits 1000 and reaches item selection. A network day of 0 with stored day 15 and count 3 leaves both unchanged. A throwing network call with stored day 0 returns with `isHaveReward` false.

@@ -71,8 +71,9 @@
 			Graphic.DrawNumber(coinsNumber[i], windowX + coinsNumberX, windowY + coinsNumberY + offsetY * i, 1.0f, Graphic.RIGHT, Resource.numberImg);
 		}
 		// Row of the highlight: day 3 gives index 2, drawn 2 * offsetY below the first row, level
-		// with the 5000 coin amount.
-		int index = Control.gameDataManager.rewardDayCount - 1;
+		// with the 5000 coin amount. An out-of-range count is reported and reset to 1 instead of
+		// placing the highlight outside the table.
+		int index = CheckRewardDayCount("OnGUI") - 1;
 		GUI.DrawTexture(new Rect(windowX + rewardSelectX, windowY + rewardSelectY + index * offsetY, rewardSelectW, rewardSelectH), rewardSelectImg);
 		if (GUI.Button(new Rect(windowX + getButtonX, windowY + getButtonY, getButtonW, getButtonH), string.Empty, getButtonStyle)) {
 			HandlerGetReward();
@@ -82,10 +83,10 @@
 #region Init
 	public void Init()
 	{
-		dialyRewardWindowImg = (Texture2D)Resources.Load("Image/DialyRewardWindow");
-		getButtonUpImg = (Texture2D)Resources.Load("Image/RewardReceiveButtonUp");
-		getButtonDownImg = (Texture2D)Resources.Load("Image/RewardReceiveButtonDown");
-		rewardSelectImg = (Texture2D)Resources.Load("Image/RewardSelect");
+		dialyRewardWindowImg = LoadTexture("Image/DialyRewardWindow");
+		getButtonUpImg = LoadTexture("Image/RewardReceiveButtonUp");
+		getButtonDownImg = LoadTexture("Image/RewardReceiveButtonDown");
+		rewardSelectImg = LoadTexture("Image/RewardSelect");
 		getButtonStyle = new GUIStyle();
 		getButtonStyle.normal.background = getButtonUpImg;
 		getButtonStyle.active.background = getButtonDownImg;
@@ -126,6 +127,27 @@
 		Resources.UnloadAsset(rewardSelectImg);
 		getButtonStyle = null;
 	}
+
+	/// <summary>
+	/// Loads one texture of the panel. A missing or wrongly typed resource fails here with its
+	/// path, instead of as a NullReferenceException or InvalidCastException further down in Init.
+	/// </summary>
+	private Texture2D LoadTexture(string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null) {
+			string message = "DialyRewardsScript: texture resource \"" + path + "\" was not found";
+			Debug.LogError(message);
+			throw new InvalidOperationException(message);
+		}
+		Texture2D texture = asset as Texture2D;
+		if (texture == null) {
+			string message = "DialyRewardsScript: resource \"" + path + "\" is a " + asset.GetType().Name + ", not a Texture2D";
+			Debug.LogError(message);
+			throw new InvalidOperationException(message);
+		}
+		return texture;
+	}
 #endregion
 
 #region Action
@@ -159,15 +181,35 @@
 	}
 #endregion
 	
+#region RewardDayCount
+	/// <summary>
+	/// Returns rewardDayCount, which must lie in 1..coinsNumber.Length. A stored value outside that
+	/// range can only come from corrupted save data; it is logged and reset to 1, the same value
+	/// CheckHaveReward uses whenever the streak restarts, so coinsNumber is never indexed with it.
+	/// </summary>
+	private int CheckRewardDayCount(string caller)
+	{
+		int count = Control.gameDataManager.rewardDayCount;
+		if (count < 1 || count > coinsNumber.Length) {
+			Debug.LogError("DialyRewardsScript." + caller + ": rewardDayCount " + count + " is outside 1.." + coinsNumber.Length + ", resetting it to 1");
+			Control.gameDataManager.rewardDayCount = 1;
+			return 1;
+		}
+		return count;
+	}
+#endregion
+
 #region Close
 	public void Close()
 	{
 		// Credits coins for the current streak day, e.g. rewardDayCount 4 adds 7000; AddCoins caps
-		// the total at the manager's maximum.
+		// the total at the manager's maximum. An out-of-range count is reset to 1 and credits 1000,
+		// so the panel still closes.
+		int index = CheckRewardDayCount("Close") - 1;
 		Control.gameDataManager.isGetReward = true;
-		Control.gameDataManager.AddCoins(coinsNumber[Control.gameDataManager.rewardDayCount - 1]);
+		Control.gameDataManager.AddCoins(coinsNumber[index]);
 		Control.gameDataManager.SaveData (false);
-		Debug.Log("GetReward=" + coinsNumber[Control.gameDataManager.rewardDayCount - 1]);
+		Debug.Log("GetReward=" + coinsNumber[index]);
 		Free();
 		
 		Control.gameStatus = Control.GAME_STATUS_ITEMSELECT;
@@ -179,21 +221,32 @@
 	#region CheckHaveReward
 	public void CheckHaveReward()
 	{
-		// Stays false on every early return: when offline, or when the reward was already taken
-		// today.
+		// Stays false on every early return: when offline, when no usable day is known, or when
+		// the reward was already taken today.
 		isHaveReward = false;
 		if (!DeviceInterface.GetInternetConnect()) {
 			return;
 		}
 		long day = Control.gameDataManager.rewardDay;
 		try {
-			// If the network time call throws, day falls back to the stored rewardDay, which then
-			// takes the same-day branch below.
+			// If the network time call throws or returns a non-positive value, day falls back to
+			// the stored rewardDay, which then takes the same-day branch below. Storing a zero
+			// would turn the next check into a first-ever check and restart the streak.
 			day = Utils.GetNetworkTime();
-		}
-		catch(Exception) {
+			if (day <= 0) {
+				Debug.LogWarning ("day error: network time returned " + day + ", falling back to stored rewardDay " + Control.gameDataManager.rewardDay);
+				day = Control.gameDataManager.rewardDay;
+			}
+		}
+		catch(Exception e) {
 			day = Control.gameDataManager.rewardDay;
-			Debug.Log ("day error");
+			Debug.LogWarning ("day error: network time failed with " + e.GetType().Name + " (" + e.Message + "), falling back to stored rewardDay " + day);
+		}
+		// With neither a network day nor a stored one there is nothing to compare against, so no
+		// reward is offered and missions are not reset.
+		if (day <= 0) {
+			Debug.LogWarning ("day error: no valid day known, daily reward not offered");
+			return;
 		}
 		Debug.Log("day=" + day);
 
@@ -245,6 +298,9 @@
 			Control.gameDataManager.rewardDay = day;
 		}
 		
+		// The same-day branch keeps the loaded count as it is, so a corrupted value is repaired
+		// here before it is saved and shown.
+		CheckRewardDayCount("CheckHaveReward");
 		Control.gameDataManager.SaveData (false);
 		isHaveReward = true;
 	}
